When deleting several appraisal periods and one deletion fails, the dialog stays open, but confirming again breaks on the periods that are already gone, so the remaining ones can never be deleted from there. If the user closes the window at that point instead, the opener is not told that some periods were deleted. It is also told nothing changed when every period was undeletable at first but one is deleted on confirm. Confirming again should carry on with what is left, and the opener should get a true result whenever a selected period no longer exists.

The confirm handler takes the ids one at a time, loads each period, checks that it is still Executing and deletes it in its own transaction. When one of those calls throws, the catch block shows the message and returns, which skips WindowClose and leaves the dialog open. That is sensible for the user, because the natural next step is to press the confirm button again. The handler, however, is not written for a second pass.

The weak spot is the line that reads period.Status straight after Period.GetPeriod. On a second click the ids are the same, so the first one now belongs to a period deleted a moment ago. GetPeriod probably returns null for an id with no record, and period.Status then throws a NullReferenceException. That read sits before the try block, so the catch does not handle it. Every further click stops at the same id, and the periods after it are out of reach.

Take ids A, B, C, all Executing, where deleting B fails. Under the present lines the first click deletes A, warns about B and returns. The second click loads A, gets null and throws, so neither B nor C is tried. Under the new lines the second click sees that A is gone, passes over it and tries B again. If B now succeeds, C follows and the window closes with a true result. If B fails again, the user gets the same kind of warning and can retry as often as needed.

The second half of the problem is what the opener learns. m_dictReturn is only written by WindowClose, which a failure skips. In the same example, if the user gives up after the warning and closes the window by hand, A has been deleted but the script that sets m_dictReturn was never written. The opener then probably keeps showing A. The return value has to be in the page as soon as something is gone, not only at the very end.

There is a quieter variant in the hidden field. The first request stores "null" in hdToRefresh when it finds only periods that cannot be deleted, and WindowClose turns that into a null result. Yet the click checks the status afresh. If a single period D was not Executing when the dialog opened but is Executing when the user confirms, D is deleted and the opener is still told null. The field describes the first request, while the answer should follow what the click really did.

All of this comes down to one fact worth recording: one of the selected periods no longer exists. I put that in a small private method, MarkListChanged, which clears hdToRefresh and writes m_dictReturn = true into ltscript without closing the window. It is called right after a successful Run and also when the loaded period is null. WindowClose can stay as it is, because it overwrites ltscript with its full script on success and, with the field cleared, picks the true result.

I considered carrying a list of already deleted ids from click to click. It is unnecessary: the ids are read again every time, so a missing period speaks for itself, and that also covers a period removed by someone else or an id that appears twice in the request. Going on to the later periods after a failure is another option, but it would change what the warning means and could stack several messages. Stopping at the first failure stays. The local b goes away, since it is set to true and only tested at the end, so it says nothing about the outcome.

Treating a missing period as a change, rather than silently skipping it, is deliberate. The opener offered that period for deletion, so its list is out of date whoever removed it, and a true result is the useful answer. A period that still exists but is no longer Executing is skipped as before and does not touch the field. When the click deletes nothing and finds nothing missing, the result therefore remains what the first request decided.

One thing still has to be checked: ltscript must be rendered inside a script block where a bare assignment is valid. The existing text is the same assignment followed by window.close(), so it very probably is. The prompt and the period names are not rebuilt after a failure, so a deleted name may still be displayed until the window closes. That is cosmetic, and I leave it out here.

Tests should pin down four cases. A failure on the second of three periods should leave ltscript with the true assignment and no window.close(), and a second click should then delete the other two. A failure on the very first period, with nothing missing, should leave ltscript untouched. An id whose period is gone should close with true instead of throwing. A field holding "null" should still give a null result when nothing is deleted, and true when a period is.

@@ -5,7 +5,10 @@
  * confirm button reads the same ids again and deletes each Executing period through the owning
  * solution, one RunInTransaction call per period. WindowClose then writes the script that sets
  * m_dictReturn for the opener and closes the window. A hidden field carries the "nothing
- * deletable" state from the first request to the click.
+ * deletable" state from the first request to the click, which clears it once one of the periods
+ * is gone. When a deletion fails the dialog stays open: the return value is already set if any
+ * period is gone, and another click on the confirm button passes over the missing periods and
+ * goes on with the rest.
  */
 using System;
 using System.Web;
@@ -97,7 +100,8 @@
                     ltPrompt.Text = HRResource.GetResource("您所选择的考核周期已经进行过考核评估，不可删除。", "009036042999"); 
                     ltDeleteItemInfo.Text =  HRResource.GetResource("考核周期", "009036041331") +HRResource.GetResource(" 【", "009036043003") + canNotDel + HRResource.GetResource("】", "009036041531") +HRResource.GetResource("已经考核过，不可删除!", "009036043006");
                     // A hidden input, so "null" is posted back with the form and lets WindowClose
-                    // tell the opener that nothing was deleted.
+                    // tell the opener that nothing was deleted. MarkListChanged clears it if the
+                    // click deletes a period after all or finds one missing.
                     hdToRefresh.Value = "null";
                     return;
                 }
@@ -141,12 +145,20 @@
             // The solution from the "solutionid" request value owns DeletePeriod, which performs
             // every deletion below.
             Solution solution = Solution.GetSolution(new Guid(Request["solutionid"])); //当前方案，如果有载入方案，则绩效目标需要关闭
-            bool  b=true;
             foreach (string perid in deleteitemsids)
             {
                 if (perid != string.Empty)
                 {
                     period = Period.GetPeriod(new Guid(perid));
+                    // The period may be gone by now: deleted by an earlier click that failed on
+                    // a later period, or by someone else. There is nothing left to delete, but
+                    // the opener still lists it.
+                    if (period == null)
+                    {
+                        MarkListChanged();
+                        continue;
+                    }
+
                     // The status is checked again at click time, so a period that is no longer
                     // Executing is skipped rather than deleted.
                     if (period.Status == PeriodStatus.Executing)
@@ -159,12 +171,16 @@
                             RunInTransaction rit = new RunInTransaction();
                             RunInTransactionWithParamsDelegate rd = new RunInTransactionWithParamsDelegate(DoDelete);
                             rit.Run(rd, solution, period.Id);
+
+                            // Recorded at once, because a failure on a later period returns
+                            // before WindowClose is reached.
+                            MarkListChanged();
                         }
                         catch (Exception ec)
                         {
                             // The message and stack trace are shown as a warning. Returning here
                             // skips WindowClose, so the dialog stays open and later periods in the
-                            // list are not processed.
+                            // list are not processed until the user confirms again.
                             Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(), ShowMessage.ShowMsg("warn", "", ec.Message, ec.StackTrace));
                             return;
                         }
@@ -180,16 +196,25 @@
 
 
 
-            if (b)
-            {
-                //处理完成，则刷新父页面,再关闭
-                WindowClose();
-            }
+            //处理完成，则刷新父页面,再关闭
+            WindowClose();
+        }
+
+        /// <summary>
+        /// Records that one of the selected periods no longer exists, so the opener has to refresh.
+        /// The return value is written without closing the window, which keeps it correct when a
+        /// later deletion fails and the user closes the dialog by hand.
+        /// </summary>
+        private void MarkListChanged()
+        {
+            hdToRefresh.Value = "";
+            ltscript.Text = "m_dictReturn = true;";
         }
 
         /// <summary>
         /// Writes JavaScript into ltscript: m_dictReturn becomes null when the first request found
-        /// nothing deletable, and true otherwise.
+        /// nothing deletable and the click found no period missing and deleted none, and true
+        /// otherwise.
         /// </summary>
         private void WindowClose()
         {
